The path-to-operator conversion copies coordinates one hand-numbered line at a time for every command. The rectangle test repeats the same bounds tracking for the first point and for each later one, spells out the one-coordinate-changes check twice, and decides what may follow the closing command through four nested flags. A fix to one copy can easily miss the others, and the accepted endings are hard to verify by reading. Each of these rules should be stated once and read plainly. Operators, coordinates, rectangle verdicts and reported bounds must all stay exactly as they are today.

The code does two jobs on a linked list of path items. One turns items into operator bytes and a flat array of coordinates, and the other decides whether a path is a rectangle and what its bounds are. Both are correct as far as I can read them, so this is not a bug fix. The trouble is that each small rule is written out in full wherever it is needed, and a reader has to compare the copies to be sure that they agree.

In the conversion, every drawing command writes its letter and then a run of assignments from nextItem.Points into operands. MoveTo and LineTo have two such lines, the two shortened curves have four each, and BezierCurveTo has six. That is eighteen nearly identical lines whose only real information is the number of coordinates. An index typed wrongly in one of them would still compile and would quietly distort a curve.

The remedy there is a helper that takes the item, a count, the target array and the running counter by reference. Each case then reads as a letter and a number: 'm' with 2, 'c' with 6, 'v' with 4. ClosePath keeps only its letter, because it has no coordinates to copy.

I considered looping over everything in Points and dropping the count altogether. That would rest on Points always being exactly as long as the command needs, which this code does not promise. The present lines read fixed indices and ignore anything beyond them, so an explicit count is the faithful choice. I also keep element-by-element assignment and avoid a bulk array copy, since I would have to check the declared type of Points before relying on one.

In the rectangle test, the first point and every later point go through the same four comparisons against userDataCache, currentData, timerEnabled and captionDisposed. Those names say little about which is a minimum and which is a maximum, so having the block twice doubles the effort of reading it. A helper with parameters called minX, minY, maxX and maxY states the meaning once, and both call sites pass the four values in the same order.

Math.Min and Math.Max would be the obvious shortcut inside that helper, but they are not equivalent here. If a coordinate is NaN, the present comparison is false and the bound stays as it was, whereas Math.Min would return NaN. Even when a path with such a point is rejected by the segment check, the caller still receives the partial bounds. I therefore keep the strict less-than and greater-than comparisons and only fold them into conditional expressions.

Passing the bounds by reference is safe. The existing comparisons already read all four before writing them, so the language already has to regard them as assigned at both places. The call for later points also stays ahead of the segment check. That order matters: with bounds 0, 0, 10, 0 and a previous corner of (10, 0), a diagonal step to (20, 5) widens the bounds to 0, 0, 20, 5 and only then gets the path refused. Both the present lines and the new ones do exactly that.

The segment check asks whether exactly one coordinate differs between two points. Today it is a pair of conjunctions joined by an or, once for the drawn segments and once for the closing edge. The same question can be put as whether equality in X disagrees with equality in Y. From (10, 0) to (10, 5), X is equal and Y is not, so both forms say true. From (10, 5) to (10, 5) both coordinates are equal, and both forms say false.

That rewriting holds for unusual doubles too. For floating-point values in C#, the not-equal operator is the exact negation of the equal operator, even with NaN, so the shorter form cannot disagree with the longer one. I do not introduce a tolerance, tempting as it is in geometry code, because that would accept paths which are refused now and change what a caller gets.

The densest part is what may follow the ClosePath. Four flags cover an empty tail, a second ClosePath, a lone MoveTo, and a MoveTo followed by ClosePath, with null tests scattered between them. Put together, they describe something simple: an optional MoveTo, then an optional ClosePath, then the end of the list.

Written that way, the check steps over a leading MoveTo if there is one, then accepts either the end of the list or a ClosePath with nothing after it. Take a tail of MoveTo then ClosePath. Today fourthCommandEndsCurve is the flag that becomes true; in the new form the MoveTo is skipped, the ClosePath is last, and the result is true as well. Take a tail of two ClosePath items. Today all four flags are false; in the new form the first ClosePath has a successor, so the result is false.

The remaining tails fall out the same way. Two MoveTo items leave a MoveTo after the skip, which is neither the end nor a ClosePath, so they are refused as before. A lone LineTo is refused directly. The tail is examined only if the closing edge changes exactly one coordinate, which keeps the current order of decisions, and a path that does not reach a ClosePath there still falls through to the final return false.

The opening comment says that both methods walk the list, which stops being accurate once there are private helpers beside them. I narrow it to the internal methods and leave its point about keeping no state alone, since the helpers work only on their arguments. The list of accepted tails moves from the inline comment to the helper that now decides it, so the explanation stays next to the rule.

Tests should pin the things that a later tidy-up could disturb. For the conversion, a path using every command should yield the letters m, l, c, v, y, h and eighteen coordinates in their original order. For the rectangle test, each of the four accepted tails deserves a case, along with two ClosePath items and two MoveTo items as refusals. A diagonal segment and a zero-length one should both be refused, and the diagonal case should also assert the partial bounds, because that is the one output a reordering would silently alter.

@@ -1,8 +1,8 @@
 /*
  * Converts a linked list of path items into parallel arrays of one-byte operator codes and
  * coordinates for a DatabaseStream. It also tests whether a path is an axis-aligned rectangle and
- * reports that rectangle's bounds. Both methods walk the list from GraphicPath.Start through Next,
- * and neither keeps state between calls.
+ * reports that rectangle's bounds. Both internal methods walk the list from GraphicPath.Start
+ * through Next, and neither keeps state between calls.
  */
 using MivaFen.Rendering.Core;
 
@@ -35,42 +35,29 @@
 					case GraphicPathItem.GraphicPathItemCommand.MoveTo:
 						// The single-letter codes match PDF path operators.
 						operators[operatorsCounter++] = (byte)'m';
-						operands[operandsCounter++] = nextItem.Points[0];
-						operands[operandsCounter++] = nextItem.Points[1];
+						AppendPoints(nextItem, 2, operands, ref operandsCounter);
 						break;
 
 					case GraphicPathItem.GraphicPathItemCommand.LineTo:
 						operators[operatorsCounter++] = (byte)'l';
-						operands[operandsCounter++] = nextItem.Points[0];
-						operands[operandsCounter++] = nextItem.Points[1];
+						AppendPoints(nextItem, 2, operands, ref operandsCounter);
 						break;
 
 					case GraphicPathItem.GraphicPathItemCommand.BezierCurveTo:
 						operators[operatorsCounter++] = (byte)'c';
-						operands[operandsCounter++] = nextItem.Points[0];
-						operands[operandsCounter++] = nextItem.Points[1];
-						operands[operandsCounter++] = nextItem.Points[2];
-						operands[operandsCounter++] = nextItem.Points[3];
-						operands[operandsCounter++] = nextItem.Points[4];
-						operands[operandsCounter++] = nextItem.Points[5];
+						AppendPoints(nextItem, 6, operands, ref operandsCounter);
 						break;
 
 					// The two shortened curve forms carry four coordinates (two points) instead of
 					// six.
 					case GraphicPathItem.GraphicPathItemCommand.Bezier23CurveTo:
 						operators[operatorsCounter++] = (byte)'v';
-						operands[operandsCounter++] = nextItem.Points[0];
-						operands[operandsCounter++] = nextItem.Points[1];
-						operands[operandsCounter++] = nextItem.Points[2];
-						operands[operandsCounter++] = nextItem.Points[3];
+						AppendPoints(nextItem, 4, operands, ref operandsCounter);
 						break;
 
 					case GraphicPathItem.GraphicPathItemCommand.Bezier13CurveTo:
 						operators[operatorsCounter++] = (byte)'y';
-						operands[operandsCounter++] = nextItem.Points[0];
-						operands[operandsCounter++] = nextItem.Points[1];
-						operands[operandsCounter++] = nextItem.Points[2];
-						operands[operandsCounter++] = nextItem.Points[3];
+						AppendPoints(nextItem, 4, operands, ref operandsCounter);
 						break;
 
 					case GraphicPathItem.GraphicPathItemCommand.ClosePath:
@@ -84,6 +71,18 @@
 			}
 
 			userDataCache.PrintDevice(operators, operands);
+		}
+
+		/// <summary>
+		/// Copies the first count coordinates of the item into operands, starting at
+		/// operandsCounter, and leaves operandsCounter on the next free slot.
+		/// </summary>
+		private static void AppendPoints(GraphicPathItem item, int count, double[] operands, ref int operandsCounter)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				operands[operandsCounter++] = item.Points[i];
+			}
 		}
 
 		/// <summary>
@@ -107,25 +106,7 @@
 			double firstX = nextItem.Points[0];
 			double firstY = nextItem.Points[1];
 
-			if (firstX < userDataCache)
-			{
-				userDataCache = firstX;
-			}
-
-			if (firstY < currentData)
-			{
-				currentData = firstY;
-			}
-
-			if (firstX > timerEnabled)
-			{
-				timerEnabled = firstX;
-			}
-
-			if (firstY > captionDisposed)
-			{
-				captionDisposed = firstY;
-			}
+			IncludePoint(firstX, firstY, ref userDataCache, ref currentData, ref timerEnabled, ref captionDisposed);
 			double firstInitialX = firstX, firstInitialY = firstY;
 
 			double secondX = 0.0, secondY = 0.0;
@@ -142,29 +123,11 @@
 				secondX = nextItem.Points[0];
 				secondY = nextItem.Points[1];
 
-				if (secondX < userDataCache)
-				{
-					userDataCache = secondX;
-				}
-
-				if (secondY < currentData)
-				{
-					currentData = secondY;
-				}
-
-				if (secondX > timerEnabled)
-				{
-					timerEnabled = secondX;
-				}
-
-				if (secondY > captionDisposed)
-				{
-					captionDisposed = secondY;
-				}
+				IncludePoint(secondX, secondY, ref userDataCache, ref currentData, ref timerEnabled, ref captionDisposed);
 
 				// A segment qualifies only if exactly one coordinate changes, so both diagonal and
 				// zero-length segments reject the path.
-				if ((firstX == secondX && firstY != secondY) || (firstX != secondX && firstY == secondY))
+				if (ChangesOneCoordinate(firstX, firstY, secondX, secondY))
 				{
 					firstX = secondX;
 					firstY = secondY;
@@ -199,29 +162,43 @@
 			{
 				// firstX and firstY now hold the last corner, and the edge back to the start must
 				// also change exactly one coordinate.
-				if ((firstX == firstInitialX && firstY != firstInitialY) || (firstX != firstInitialX && firstY == firstInitialY))
-				{
-					bool endOfCurve = (nextItem.Next == null);
-					bool SecondCommandEndsCurve = false;
-					bool thirdCommandIsMoveTo = false;
-					bool fourthCommandEndsCurve = false;
-					if (!endOfCurve)
-					{
-						SecondCommandEndsCurve = (nextItem.Next.ItemCommand == GraphicPathItem.GraphicPathItemCommand.ClosePath) && ((nextItem.Next.Next == null));
-						thirdCommandIsMoveTo = (nextItem.Next.ItemCommand == GraphicPathItem.GraphicPathItemCommand.MoveTo && nextItem.Next.Next == null);
-						if (nextItem.Next.Next != null)
-						{
-							fourthCommandEndsCurve = ((nextItem.Next.ItemCommand == GraphicPathItem.GraphicPathItemCommand.MoveTo && nextItem.Next.Next.ItemCommand == GraphicPathItem.GraphicPathItemCommand.ClosePath) && nextItem.Next.Next.Next == null);
-						}
-					}
-
-					// Accepted tails after the ClosePath are nothing, a second ClosePath, a lone
-					// MoveTo, or a MoveTo then ClosePath; anything longer fails.
-					return endOfCurve || SecondCommandEndsCurve || thirdCommandIsMoveTo || fourthCommandEndsCurve;
-				}
-				return false;
+				return ChangesOneCoordinate(firstX, firstY, firstInitialX, firstInitialY) && IsAcceptedTail(nextItem.Next);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Widens the bounds so that they cover the point. A NaN coordinate compares false and
+		/// leaves its bounds unchanged.
+		/// </summary>
+		private static void IncludePoint(double x, double y, ref double minX, ref double minY, ref double maxX, ref double maxY)
+		{
+			minX = x < minX ? x : minX;
+			minY = y < minY ? y : minY;
+			maxX = x > maxX ? x : maxX;
+			maxY = y > maxY ? y : maxY;
+		}
+
+		/// <summary>
+		/// Returns true when exactly one of X and Y differs between the two points.
+		/// </summary>
+		private static bool ChangesOneCoordinate(double startX, double startY, double endX, double endY)
+		{
+			return (startX == endX) != (startY == endY);
+		}
+
+		/// <summary>
+		/// Checks the items after the rectangle's ClosePath. Accepted tails are nothing, a second
+		/// ClosePath, a lone MoveTo, or a MoveTo then ClosePath; anything longer fails.
+		/// </summary>
+		private static bool IsAcceptedTail(GraphicPathItem tail)
+		{
+			if (tail != null && tail.ItemCommand == GraphicPathItem.GraphicPathItemCommand.MoveTo)
+			{
+				tail = tail.Next;
+			}
+
+			return tail == null || (tail.ItemCommand == GraphicPathItem.GraphicPathItemCommand.ClosePath && tail.Next == null);
 		}
 	}
 }
